The time label beside the scroll bar only reports the visible window. Reaching a known moment in a long recording means dragging the thumb and correcting by small steps, which is slow and imprecise. Users should be able to click the label and type the start they want, as minutes and seconds like the label shows or as a plain number of seconds. Enter goes there, stopping at the last allowed start, and notifies listeners only if the start changes. Escape, leaving the field or moving the bar abandons the entry. Unreadable input stays open for correction. The label's wording stays the same.

The control is a scroll bar with a text label docked to its right. The label is a plain TextBlock with a margin and an alignment and nothing else, so it answers no click. The only input the constructor listens to is the bar's Scroll event, which rounds the bar's value to whole seconds. Everything a user can do therefore goes through the thumb, the track and the arrows.

That is enough for a one-minute recording and poor for a long one. Take a maximum of 3600 seconds on a bar whose thumb can travel 300 pixels: each pixel stands for about twelve seconds, so a drag cannot land on 42:17 except by luck, and the rest has to be made up in single steps. The pages that use the control set its maximum from the recording's duration, so long recordings are probably ordinary there. The user usually knows the time wanted and has nowhere to put it.

The label is the natural place for that, because it already shows the start in the form a person would type. I make it clickable with a hand cursor and swap it for a text box holding the current start, focused and fully selected, so typing replaces it at once. A permanently visible box would take width from the bar on every page and show the start twice. Finer steps or a wider bar would only soften the problem, since precision would still depend on the recording's length. The box is docked right like the label and goes into the panel before the bar, because the last child is the one that fills the remaining space.

For the format I accept what the label prints, minutes and seconds with a colon, and also a bare number, read as seconds. The label never rolls over into hours: 4500 seconds is printed as 75:00. So minutes above 59 have to be accepted, or the box would refuse the text it was opened with. Seconds above 59 after a colon are refused, because 1:75 is more likely a slip than a deliberate way to write 2:15. A bare 75 is fine and means 01:15.

Parsing uses digits only, with the invariant culture. The default integer parsing would let signs through, and a text such as -0:30 would then have a minutes part of zero and quietly become thirty seconds. Allowing no sign removes that case without a separate check. Spaces around the whole text are trimmed, since they come along easily with pasted text. The sum is a long, because a very large minutes figure times sixty would overflow an int and could wrap to some unrelated start.

A time past the end should not be an error. The control already keeps Position within zero and MaximumValue - 1 - RangeValue, so the typed start is held to the same last value. With a maximum of 60 and a range of 10, typing 55 goes to 49 and the label reads 00:49 - 00:59. I apply the limit before comparing with the current start, not after. Otherwise typing 55 while already at 49 would look like a change and raise TimeRangeChanged for a window that has not moved.

Notification stays where it is. The header comment says that only the Position setter raises the event, and I keep that true by sending the typed start through the setter and never touching the field. Enter on unchanged text sets nothing, in line with the scroll handler's existing rule that drags within the same second raise no event. Listeners cannot tell a typed start from a dragged one, so the pages should need no change.

Abandoning an entry needs more care than accepting one. Escape closes the box, and so does losing focus. Committing on lost focus would be the other option, but a half-typed number would then move the view just because the user clicked somewhere else. I also close the box when the bar is moved, since I do not want to rely on a click on the bar taking focus away, and a stale time next to a moving thumb would mislead. Closing only sets two visibilities, so it does no harm that collapsing a focused box triggers the lost-focus handler a second time.

When Enter is pressed on text that cannot be read, the box stays open with its content selected, so the user can type over it. Closing silently would look as if the jump had worked, and a message box is too heavy for a typing slip. Enter and Escape are both marked handled, so they do not travel on to a default or cancel button. Any page that catches digits or arrows before they reach the focused control could still interfere, and that has to be checked.

The label text and the text the box opens with must agree, so the minutes-and-seconds formatting moves into one helper that both use. For start 49 and end 59 it gives 00:49 - 00:59, exactly as now. The two comments that list what raises the event need to mention the typed start as well.

Tests should pin down the reading and the events. On a maximum of 3600 and a range of 10, typing 42:17 should give position 2537 and one event; today a click on the label does nothing. Typing 99:00 should stop at 3589, and repeating it should raise nothing. 1:75, -5, an empty text and 1:02:03 should leave the position alone with the box still open, and Escape after typing should restore the label without an event.

@@ -2,21 +2,25 @@
  * Builds a horizontal scroll bar with a start–end time label docked to its right, and keeps the
  * bar, the label and the stored position in step. Both dependency properties share OnRangeChanged,
  * which re-runs Layout to resize the thumb and pull the position back into range without raising
- * TimeRangeChanged. Only the Position setter raises the event, whether code sets it or the bar's
- * Scroll handler does.
+ * TimeRangeChanged. Only the Position setter raises the event, whether code, the bar's Scroll
+ * handler or a typed start sets it. Clicking the label swaps it for a text box that takes the
+ * start.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CommonLibs
 {
     /// <summary>
     /// A horizontal scroller over a recording of MaximumValue seconds, whose thumb stands for the
     /// RangeValue seconds on screen. Position is the window's start in seconds, kept within
-    /// [0, MaximumValue - 1 - RangeValue]; setting it, or dragging the thumb, raises
-    /// TimeRangeChanged. Changing the range or the maximum does not.
+    /// [0, MaximumValue - 1 - RangeValue]; setting it, dragging the thumb, or clicking the label and
+    /// typing a new start as mm:ss or seconds, raises TimeRangeChanged. Changing the range or the
+    /// maximum does not.
     /// </summary>
     public class TimeRangeSelector : UserControl
     {
@@ -32,7 +36,8 @@
         public static int GetMaximumValue(DependencyObject d) => (int)d.GetValue(MaximumValueProperty);
 
         private readonly ScrollBar _bar = new ScrollBar { Orientation = Orientation.Horizontal, SmallChange = 1, Minimum = 0 };
-        private readonly TextBlock _label = new TextBlock { Margin = new Thickness(8, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBlock _label = new TextBlock { Margin = new Thickness(8, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, Cursor = Cursors.Hand };
+        private readonly TextBox _entry = new TextBox { Margin = new Thickness(8, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, MinWidth = 60, Visibility = Visibility.Collapsed };
         private int _position;
 
         public int Position
@@ -58,10 +63,24 @@
             var panel = new DockPanel();
             DockPanel.SetDock(_label, Dock.Right);
             panel.Children.Add(_label);
+            DockPanel.SetDock(_entry, Dock.Right);
+            panel.Children.Add(_entry);
             panel.Children.Add(_bar);
             Content = panel;
+            _label.MouseLeftButtonDown += (s, e) =>
+            {
+                e.Handled = true;
+                _entry.Text = FormatTime(_position);
+                ShowEntry(true);
+                _entry.Focus();
+                _entry.SelectAll();
+            };
+            _entry.KeyDown += OnEntryKeyDown;
+            _entry.LostFocus += (s, e) => ShowEntry(false);
             _bar.Scroll += (s, e) =>
             {
+                // Moving the bar abandons a half-typed start.
+                ShowEntry(false);
                 // The bar's value is a double, so it is rounded to whole seconds; drags that stay
                 // within the same second set nothing and raise no event.
                 var position = (int)Math.Round(_bar.Value);
@@ -72,6 +91,49 @@
             };
             Layout();
         }
+
+        private void ShowEntry(bool shown)
+        {
+            _entry.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            _label.Visibility = shown ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void OnEntryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Escape keeps the current start; text that is not a time leaves the box open.
+            long seconds = _position;
+            if (e.Key == Key.Enter && !TryParseTime(_entry.Text, out seconds))
+            {
+                _entry.SelectAll();
+                return;
+            }
+            ShowEntry(false);
+            var position = (int)Math.Min(seconds, Last);
+            if (position != _position)
+            {
+                Position = position;
+            }
+        }
+
+        // Reads mm:ss, where the minutes may pass 59 as they do in the label, or plain seconds.
+        private static bool TryParseTime(string text, out long seconds)
+        {
+            int minutes = 0, rest = 0;
+            var parts = text.Trim().Split(':');
+            var valid = parts.Length <= 2
+                && int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out rest)
+                && (parts.Length == 1
+                    || (rest < 60 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)));
+            seconds = minutes * 60L + rest;
+            return valid;
+        }
+
+        private static string FormatTime(int seconds) => $"{seconds / 60:D2}:{seconds % 60:D2}";
 
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -95,7 +157,7 @@
             // With start 49, range 10 and maximum 60 the end is 59 and the label reads 00:49 -
             // 00:59.
             var end = (int)Math.Min(_position + GetRangeValue(this), GetMaximumValue(this));
-            _label.Text = $"{_position / 60:D2}:{_position % 60:D2} - {end / 60:D2}:{end % 60:D2}";
+            _label.Text = $"{FormatTime(_position)} - {FormatTime(end)}";
         }
     }
 }
